Account records are compared field by field and used as keys in dictionaries and sets, but the text fields are stored exactly as given. If Konto arrives as "8400 " from one source and "8400" from another, the two records count as different accounts and hash differently. A Buchungstext with surrounding blanks also yields a ragged label, such as "Umsatz   19%". Leading and trailing white space in the text fields should never make two otherwise identical records differ, and labels should come out clean. A null value must stay distinguishable from an empty one.

FibuKonto has seven string-backed properties: Filiale, Kasse, Art, MwstLand, Buchungstext, Konto and Kostenstelle. Each setter passes the incoming value unchanged to CheckPropertyChanged together with the backing field. The value is stored exactly as the caller gives it. Equals then compares these fields with string.Equals, which is ordinal and counts every character, and GetHashCode mixes in each string's own hash code. Any difference in surrounding white space therefore produces a different key.

Such values are likely. Account numbers, cash register names and posting texts probably come from database rows, and fixed-width character columns pad their contents with blanks. Values typed into a form can also carry a stray trailing space. The class comments state that matching instances are meant to act as one key in dictionaries and sets. With "8400" and "8400 " they do not: Equals returns false, the hash codes almost certainly differ, and a grouping by account shows the same account twice.

Here is a concrete case. Take two instances that are identical except that one has Konto "8400" and the other has Konto "8400 ". Today Equals is false because string.Equals("8400", "8400 ") is false. After the change both setters store "8400", so Equals is true and both hash codes are equal, because the hash is built from the same field values.

Bezeichnung shows the same weakness. It concatenates _Buchungstext with " {MwstProzent}%" and trims only the result. Inner blanks survive. With Buchungstext "  Umsatz  " and MwstProzent 19, the format yields "  Umsatz   19%", and the final Trim turns that into "Umsatz   19%" with three blanks in the middle. Once the text is trimmed on the way in, the same input gives "Umsatz 19%", which matches what the existing test expects for a clean "Umsatz".

The cleanest fix is to normalise at the point of entry, in the setters, before the value reaches CheckPropertyChanged. The alternative the code itself suggests is to make Equals and GetHashCode ignore white space, for example by trimming inside the comparison. I reject that for three reasons. The two methods would have to apply exactly the same transformation to seven values, which is easy to get out of step. Every comparison would allocate new strings. The getters, ToString and Bezeichnung would still show the padded text. Normalising once on set keeps Equals and GetHashCode as they are and gives every reader of the property the same clean value.

Normalising before CheckPropertyChanged has a further benefit. It probably compares the incoming value with the stored one and only raises a change notification when they differ. Setting "8400 " over a stored "8400" then no longer counts as a change, which is the right outcome for a value that is really the same. The setter keeps its shape: it reassigns value and passes it by reference as before.

A small private static helper does the trimming, so the seven setters share one rule instead of repeating the null check. It returns null for null and the Trim result otherwise. Trim removes every character that char.IsWhiteSpace accepts from both ends, so tabs and line breaks in pasted text are covered as well as blanks. Inner white space is left alone, so a posting text like "Umsatz Inland" stays intact.

I deliberately do not turn empty or whitespace-only strings into null. The task asks for null and empty to stay distinguishable. These records also go back to the server through SpeichereFibukonten, where a column might reject nulls or treat them differently from empty text, and I do not want the stored meaning to change. A whitespace-only value becomes the empty string, and null stays null. As a result "" and null still compare unequal in Equals, exactly as today. For Bezeichnung this case already behaved well: "   " with MwstProzent 7 gave "7%" after the final Trim, and it still gives "7%" because the stored text is now "".

Callers can notice the change in two ways. A getter now returns the trimmed text rather than the raw input. The values handed to SpeichereFibukonten are trimmed as well, so a padded value read and written back is saved without its padding. For fixed-width columns the database probably pads again, so the stored result should not differ in practice, but that still has to be checked for variable-length columns. Callers that set clean strings, as the existing test does with "Umsatz" and "8400", see no difference at all. The non-string properties are untouched, and so are Mandant, KeyFili and PosArt, which bypass CheckPropertyChanged.

Several comments need to follow the code. The header comment states that each backed property hands its new value to CheckPropertyChanged. That remains true, but it should now say that the seven text properties trim their value first. The summary on Equals says strings compare ordinally and case-sensitively. That is still accurate, but it should add that surrounding white space was already removed on set, so padding no longer matters while case still does. The Bezeichnung comment about trimming the result stays correct and needs no change, and neither does the ToString remark about null values.

Tests should pin down the following. Two instances differing only in padding around Konto, Filiale, Kasse, Art, MwstLand, Buchungstext or Kostenstelle must be equal and hash equally. Setting " Umsatz " must make the Buchungstext getter return "Umsatz", and Bezeichnung with MwstProzent 19 must be "Umsatz 19%". A whitespace-only Konto must read back as "" and remain unequal to an instance whose Konto is null. Null assignments must stay null. A further case should show that case differences still matter, for example "Nord" against "nord" comparing unequal.

One edge remains. An instance that sits as a key in a hash-based collection must still not be changed, as the GetHashCode comment warns. Trimming does not alter that rule. It only means that assigning a merely padded version of the current value leaves the field, and therefore the hash, unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of account data and gives it value equality over all of its data. Each of the
- * thirteen backed properties hands its new value and its own name to CheckPropertyChanged.
+ * thirteen backed properties hands its new value and its own name to CheckPropertyChanged. The
+ * seven text properties first strip leading and trailing white space from that value, so padded
+ * input such as "8400 " is stored as "8400"; null stays null and blank text becomes empty.
  * Mandant, KeyFili and PosArt are plain auto-properties that skip that call. Equals and
  * GetHashCode read the same sixteen values, so instances that match field by field act as one key
- * in dictionaries and sets. Bezeichnung builds a short label from Buchungstext and MwstProzent.
+ * in dictionaries and sets, regardless of surrounding white space in their text. Bezeichnung
+ * builds a short label from Buchungstext and MwstProzent.
  */
 using System;
 
@@ -44,6 +47,7 @@
 				return this._Filiale;
 			}
 			set {
+				value = NormalisiereText(value);
 				this.CheckPropertyChanged("Filiale", ref this._Filiale, ref value);
 			}
 		}
@@ -62,6 +66,7 @@
 				return this._Kasse;
 			}
 			set {
+				value = NormalisiereText(value);
 				this.CheckPropertyChanged("Kasse", ref this._Kasse, ref value);
 			}
 		}
@@ -71,6 +76,7 @@
 				return this._Art;
 			}
 			set {
+				value = NormalisiereText(value);
 				this.CheckPropertyChanged("Art", ref this._Art, ref value);
 			}
 		}
@@ -89,6 +95,7 @@
 				return this._MwstLand;
 			}
 			set {
+				value = NormalisiereText(value);
 				this.CheckPropertyChanged("MwstLand", ref this._MwstLand, ref value);
 			}
 		}
@@ -107,6 +114,7 @@
 				return this._Buchungstext;
 			}
 			set {
+				value = NormalisiereText(value);
 				this.CheckPropertyChanged("Buchungstext", ref this._Buchungstext, ref value);
 			}
 		}
@@ -125,6 +133,7 @@
 				return this._Konto;
 			}
 			set {
+				value = NormalisiereText(value);
 				this.CheckPropertyChanged("Konto", ref this._Konto, ref value);
 			}
 		}
@@ -134,6 +143,7 @@
 				return this._Kostenstelle;
 			}
 			set {
+				value = NormalisiereText(value);
 				this.CheckPropertyChanged("Kostenstelle", ref this._Kostenstelle, ref value);
 			}
 		}
@@ -154,6 +164,19 @@
 		public int? KeyFili { get; set; }
 
 		public int? PosArt { get; set; }
+
+		/// <summary>
+		/// Removes leading and trailing white space from a text value before it is stored, so
+		/// padded values from fixed-width sources compare and hash like their unpadded form.
+		/// Inner white space is kept, null stays null and a blank value becomes an empty string,
+		/// so null and empty remain distinguishable.
+		/// </summary>
+		private static string NormalisiereText(string text) {
+			if(text == null) {
+				return null;
+			}
+			return text.Trim();
+		}
 
 		public override string ToString() {
 			// Null values format as empty text, so an unset FilialeNr with Filiale "Nord" prints
@@ -174,8 +197,9 @@
 
 		/// <summary>
 		/// Compares the same sixteen values that GetHashCode mixes. Strings compare ordinally and
-		/// case-sensitively, two unset nullables count as equal, and an unset value never equals a
-		/// set one.
+		/// case-sensitively, after their surrounding white space was already removed on set, two
+		/// unset nullables count as equal, and an unset value never equals a set one. A null string
+		/// still differs from an empty one.
 		/// </summary>
 		public bool Equals(FibuKonto other) {
 			if(ReferenceEquals(null, other)) {
